The shotgun's spread only exists on screen. Each pellet's tracer is turned a few degrees away from the aim, but every pellet's ray is cast along the centre angle. All three pellets therefore strike the same spot. A monster that the outer tracers visibly pass through is never hit, and one on the centre line always takes three hits. Each pellet should travel, hit and draw along its own angle.

Weapons built on this one should also be able to set how many pellets a shot fires, how far apart they fan, and how distance reduces damage. Today the three-pellet fan and the falloff formula are fixed inside the firing loop.

Today the firing loop runs `i` from -1 to 1. For each pellet it obtains a pooled effect, parents it to `point` and places it at `MathUtil.angleToPosition(rebound, 500)`. It then sets the tracer's `localEulerAngles` z to `rebound + i * 2.5f`. The ray direction `dir` comes from the effect's world position plus `MathUtil.angleToPosition(rebound, 0.1f)`, minus the muzzle position. Both of those terms use plain `rebound`, so the pellet index `i` only reaches the tracer's rotation. The three `Physics2D.Raycast` calls are identical, and they return the same collider and the same point.

The sprite width is then set to `50 * length`, where `length` is the distance to that shared hit. So the two outer tracers are drawn at a slant but cut to the centre ray's hit distance. They can end in empty space or poke past the monster.

Take an example. `calShotRebound` returns 10 degrees, and one monster stands 9 units away on the 10-degree line. Today the tracers point at 7.5, 10 and 12.5 degrees. All three rays run along 10, so the monster is hit three times. With the level-one attack of 150 and the falloff, each hit deals 90, which makes 270 in total. If the monster instead stood only on the 12.5-degree line, the tracer would appear to cross it, but no ray would go there and the damage would be zero.

The fix is to compute one pellet angle per pellet and use it in all three places the code uses an angle: the effect's local offset, its Euler rotation, and the small nudge that builds `dir`. The offset and the rotation already share the same angle convention through `rebound`. Swapping in the pellet angle at every spot therefore keeps the tracer and its ray on the same line. With the same example, the rays run along 7.5, 10 and 12.5 degrees. A monster on the centre line takes one 90-point hit from the middle pellet unless its collider also covers the outer lines. A monster on the 12.5 line now takes a hit from the outer pellet.

I also want the fan to be data rather than a hard-coded `-1..1` loop. I add two protected fields next to `reducePercent`: `pelletCount` with 3 and `pelletSpread` with 2.5 degrees. `reset()` sets them again, just as it re-sets `reducePercent`, so a reset always returns to the stock values.

The loop becomes `i = 0 .. pellets-1`, and each pellet's angle is `rebound + (i - center) * pelletSpread`, where `center` is `(pellets - 1) / 2f`. For three pellets that gives offsets of -2.5, 0 and 2.5, exactly the tracer angles drawn today, so the visual fan does not change. With an even count such as four the fan stays symmetric: -3.75, -1.25, 1.25 and 3.75. A single pellet fires straight along `rebound`.

One edge case: a subclass could set `pelletCount` to 0 or below. The shot would then still consume ammo and play sound and muzzle flash while firing nothing. I clamp with `Mathf.Max(1, this.pelletCount)`, so the weakest configuration is one pellet. The field comment says so.

I considered keeping the pellet body inline and only swapping `rebound` for a local angle. That would fix the bug, but it leaves a sixty-line loop body that a subclass cannot reuse. Moving one pellet's work into a `firePellet(float pelletAngle)` method makes the loop two lines and gives the pellet a clear contract: cast, damage, draw, all along one angle. I make it protected but not virtual. The extension points I actually want to offer are the fields and the falloff.

The falloff currently lives inline: full damage up to `intersection / 2`, then a linear drop scaled by `reducePercent`, with results of zero or less clamped to 1. I move it unchanged into `protected virtual float calFalloffDamage(float baseDamage, float distance)`. This mirrors how `coShotReady` is already virtual so a subclass can change the ready-sound delay. A variant that wants a harsher or gentler curve can then override just that. The expression `intersection / 2` stays character for character, so whatever type `intersection` has, `half` comes out as before. The worked example in the comment (12 range, 0.8, a hit at 9 gives 90, at 12 gives 30) moves with it and stays true.

The call site passes `SimpleEnc.decInt(this.encAtks[this.Status.ItemLevel-1])` as the base damage. This is the same value the old code assigned into a float, so the implicit conversion is the same. It also passes `length` as the distance. The old code copied `length` into a local `distance` before subtracting, and the method parameter takes that role now. The caller's `length` is never modified, so the tracer width still uses the full hit distance. Everything else in the pellet stays the same: the 1 << 10 | 1 << 0 layer mask, the `raycast.transform.parent` lookup for `IMonster`, `monster.damaged(..., 0.1f)`, the blood particle, the reset of local position to zero and the unparenting before `shotAnimation`.

Outside the loop nothing changes. The muzzle flash, `shotAudio`, `reduceBullet`, the `coShotReady` coroutine and the `1.5f` return value all keep their order. The unused `angle` vector in `shot` stays where it is, since removing it is not part of this task.

The behaviour change a player or caller notices is in damage. Pellets can now miss where they used to stack, and they can hit a monster off the centre line that was previously untouched. Close-range point-blank shots against a large collider still land all three pellets. Narrow targets at range now usually take one pellet instead of three. That is the intended spread, but it is a real balance shift for this weapon, and probably for subclasses that inherit `shot`, since they pick up the same geometry.

I also rewrite the header comment. It described three rays without saying they share a direction. It should state that each pellet casts its own ray along its own angle, name the count and spread fields, and mention that the falloff is overridable.

A test should pin down several things. The pellet angles for counts 1, 3 and 4 around a fixed rebound should be {r}, {r-2.5, r, r+2.5} and the symmetric ±1.25/±3.75 set. A count of 0 or -2 should still yield exactly one pellet. `calFalloffDamage(150, 6)` should return 150, `(150, 9)` should return 90 and `(150, 12)` should return 30, with the default 12 range and 0.8 reduction. A reduction of 1.0 or more at full range should clamp to 1. In a scene test, a monster placed on only the outer pellet line should now take exactly one hit.

@@ -1,9 +1,11 @@
 /*
- * Fires a three-pellet spread with distance falloff. Each allowed shot casts three rays capped at
- * intersection units, damages the first monster each ray hits and draws a pooled tracer per
- * pellet. Damage is full up to half the range, then drops linearly by up to reducePercent at full
- * range. After the shot, a coroutine plays the ready sound after a delay that subclasses can
- * change by overriding coShotReady.
+ * Fires a spread of pellets with distance falloff. Each allowed shot fires pelletCount pellets
+ * fanned evenly around the rebound angle, pelletSpread degrees apart. Every pellet casts its own
+ * ray along its own angle, capped at intersection units, damages the first monster that ray hits
+ * and draws a pooled tracer along the same angle. Damage is full up to half the range, then drops
+ * linearly by up to reducePercent at full range; subclasses can change this by overriding
+ * calFalloffDamage. After the shot, a coroutine plays the ready sound after a delay that
+ * subclasses can change by overriding coShotReady.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,16 @@
     /// Fraction of damage removed at the full ray range; see the falloff in shot.
     /// </summary>
     protected float reducePercent = 0.8f;
+
+    /// <summary>
+    /// Number of pellets fired per shot; values below 1 fire a single pellet.
+    /// </summary>
+    protected int pelletCount = 3;
+
+    /// <summary>
+    /// Angle in degrees between neighbouring pellets; the fan is centred on the rebound angle.
+    /// </summary>
+    protected float pelletSpread = 2.5f;
 
     public AudioSource shotAudio;
     public AudioSource shotReadyAduio;
@@ -47,6 +59,11 @@
         this.intersection = 12;
 
         this.reducePercent = 0.8f;
+
+        // Three pellets 2.5 degrees apart, so the outer ones sit at -2.5 and +2.5.
+        this.pelletCount = 3;
+        this.pelletSpread = 2.5f;
+
         this.MaxBullet = 8;
         this.reloadTime = 2;
 
@@ -66,69 +83,13 @@
             point.transform.localPosition.y,
             0);
 
-        // Three pellets, i = -1, 0, 1; each tracer is turned i * 2.5 degrees from the rebound
-        // angle.
-        for (int i = -1; i < 2; i++)
+        // Pellets fan out evenly around the rebound angle; with three pellets and a spread of
+        // 2.5 the offsets are -2.5, 0 and 2.5 degrees. Each pellet aims its own ray.
+        int pellets = Mathf.Max(1, this.pelletCount);
+        float center = (pellets - 1) / 2f;
+        for (int i = 0; i < pellets; i++)
         {
-            // 다음 총알 세팅
-
-            EffectPool pool = this.obtainEffect();
-
-            pool.effect.transform.parent = point.transform;
-            pool.effect.transform.localPosition = Vector3.zero;
-            pool.effect.transform.localPosition += MathUtil.angleToPosition(rebound, 500);
-            pool.effect.transform.localEulerAngles = new Vector3(0, 0, rebound + i * 2.5f);
-
-            float length = intersection;
-
-            // 레이
-            Vector3 dir = (pool.effect.transform.position + MathUtil.angleToPosition(rebound, 0.1f)) - point.transform.position;
-            // A ray with no hit keeps length at intersection, so a missed pellet's tracer is drawn
-            // at full range.
-            RaycastHit2D raycast = Physics2D.Raycast(point.transform.position, dir, intersection, 1 << 10 | 1 << 0);
-
-            Debug.DrawRay(point.transform.position, dir, Color.red);
-
-
-            if (raycast.collider != null)
-            {
-                length = Vector3.Distance(point.transform.position, raycast.point);
-                IMonster monster = raycast.transform.parent == null ? null : raycast.transform.parent.GetComponent(typeof(IMonster)) as IMonster;
-                if (monster != null)
-                {
-                    float distance = length;
-                    
-                    float damage = SimpleEnc.decInt(this.encAtks[this.Status.ItemLevel-1]);
-                    float half = intersection / 2;
-                    // Example with intersection 12 and reducePercent 0.8: a hit at 9 gives (9-6)/6
-                    // = 0.5 and a reduction of 0.4, so 150 becomes 90; at 12 it becomes 30. A
-                    // result of zero or less becomes 1.
-                    if (half < distance)
-                    {
-                        distance -= half;
-                        float reduction = this.reducePercent * (distance / half);
-                        damage -= damage * reduction;
-                        if (damage <= 0)
-                        {
-                            damage = 1;
-                        }
-                    }
-                    
-                    monster.damaged(raycast.collider, damage, 0.1f);
-
-                    ParticleSystem blood = ParticlePool.obtain("Blood");
-                    blood.transform.position = raycast.point;
-                    blood.Play();
-                }
-            }
-
-            pool.effect.transform.localPosition = Vector3.zero;
-            // Tracer width is 50 times the hit distance.
-            pool.effect.GetComponent<tk2dSlicedSprite>().dimensions = new Vector2(50 * length, 2);
-            pool.effect.transform.parent = null;
-
-            this.StartCoroutine(
-                shotAnimation(pool.effect));
+            this.firePellet(rebound + (i - center) * this.pelletSpread);
         }
 
         // 총구 화염 처리
@@ -147,6 +108,79 @@
     }
 
     /// <summary>
+    /// Fires one pellet along pelletAngle: casts a ray capped at intersection, damages the first
+    /// monster it hits and draws a pooled tracer along the same angle, cut at the hit point.
+    /// </summary>
+    protected void firePellet(float pelletAngle)
+    {
+        // 다음 총알 세팅
+        EffectPool pool = this.obtainEffect();
+
+        pool.effect.transform.parent = point.transform;
+        pool.effect.transform.localPosition = Vector3.zero;
+        pool.effect.transform.localPosition += MathUtil.angleToPosition(pelletAngle, 500);
+        pool.effect.transform.localEulerAngles = new Vector3(0, 0, pelletAngle);
+
+        float length = intersection;
+
+        // 레이
+        Vector3 dir = (pool.effect.transform.position + MathUtil.angleToPosition(pelletAngle, 0.1f)) - point.transform.position;
+        // A ray with no hit keeps length at intersection, so a missed pellet's tracer is drawn
+        // at full range.
+        RaycastHit2D raycast = Physics2D.Raycast(point.transform.position, dir, intersection, 1 << 10 | 1 << 0);
+
+        Debug.DrawRay(point.transform.position, dir, Color.red);
+
+        if (raycast.collider != null)
+        {
+            length = Vector3.Distance(point.transform.position, raycast.point);
+            IMonster monster = raycast.transform.parent == null ? null : raycast.transform.parent.GetComponent(typeof(IMonster)) as IMonster;
+            if (monster != null)
+            {
+                float damage = this.calFalloffDamage(
+                    SimpleEnc.decInt(this.encAtks[this.Status.ItemLevel-1]), length);
+
+                monster.damaged(raycast.collider, damage, 0.1f);
+
+                ParticleSystem blood = ParticlePool.obtain("Blood");
+                blood.transform.position = raycast.point;
+                blood.Play();
+            }
+        }
+
+        pool.effect.transform.localPosition = Vector3.zero;
+        // Tracer width is 50 times the hit distance.
+        pool.effect.GetComponent<tk2dSlicedSprite>().dimensions = new Vector2(50 * length, 2);
+        pool.effect.transform.parent = null;
+
+        this.StartCoroutine(
+            shotAnimation(pool.effect));
+    }
+
+    /// <summary>
+    /// Applies the distance falloff to baseDamage: full damage up to half of intersection, then a
+    /// linear drop that reaches reducePercent at full range. A result of zero or less becomes 1.
+    /// </summary>
+    protected virtual float calFalloffDamage(float baseDamage, float distance)
+    {
+        float damage = baseDamage;
+        float half = intersection / 2;
+        // Example with intersection 12 and reducePercent 0.8: a hit at 9 gives (9-6)/6
+        // = 0.5 and a reduction of 0.4, so 150 becomes 90; at 12 it becomes 30.
+        if (half < distance)
+        {
+            distance -= half;
+            float reduction = this.reducePercent * (distance / half);
+            damage -= damage * reduction;
+            if (damage <= 0)
+            {
+                damage = 1;
+            }
+        }
+        return damage;
+    }
+
+    /// <summary>
     /// Waits 0.5s, then restarts the ready sound from its beginning; XM1014 overrides the wait.
     /// </summary>
     protected virtual IEnumerator coShotReady()
